The more-settings page fixes its buttons when it is created and hardly touches them again. If the hearing devices drop to acoustic mode while it is open, the data logging, motion sensor and Nele switches stay enabled with their normal actions; if the page was opened in acoustic mode, they stay disabled after the connection returns, and a hidden TV box entry never comes back. The page should follow the connection in both directions while open, and be current whenever the user returns to it. Switches the user has already moved must not jump back, and a page that has been left should stop reacting.

The page decides everything about its four buttons in the constructor. Each Init method reads the acoustic mode, and the switches also read the prefitting and remote fitting state, then freeze the result into a button built by InfoButtonViewModelBuilder. NavigatedTo and NavigateFrom are empty, so coming back to the page recomputes nothing. The only reaction to a connection change is OnFallBackInfoUpdated, which sets IsVisible to false on the TV box button when it is told true, and ignores false.

That leaves the switches wrong in both directions. Say the page opens with a working connection, prefitting inactive and remote fitting enabled: isEnabled is true and each switch holds its own command. When the fallback event arrives with true, the TV box entry vanishes, but the switches stay enabled and keep trying to enable logging or send the Nele value. The pairing alert that exists for exactly this situation is never attached, because the choice between the two commands is made only at build time.

The opposite case is just as bad. If the page opens in acoustic mode, isEnabled comes out false and the command is the alert. When the event then reports false, the handler does nothing, so the switches stay disabled and the TV box entry stays hidden until the page is built anew. With the new lines the same event sets _isAcousticMode to false, and with prefitting false and remote fitting true the enabled state becomes true and the real command goes in. The TV box entry reappears if the platform is iOS and the manager reports a box.

I rebuild the buttons instead of patching them in place. The button properties already raise change notifications through SetValue, and the builder is the one place where title, command, enabled state and position are known to fit together. Updating in place would mean relying on the enabled state and the command being writable on a finished InfoButtonViewModel, and nothing in these lines demonstrates that; only IsVisible and IsSwitchOn are set that way here.

The three switches each repeat the same computation of enabled state and the same choice of command. Now that this logic has to run more than once, I want it in one place, so BuildSwitchButton takes the title, the action, the position and the visibility and derives the rest from the current state. The blocking prefitting check in the constructor then happens once instead of up to three times. The TV box entry keeps its own builder chain, since it navigates and has an image.

The acoustic mode goes into a field instead of being read from _deviceAccess in every Init method. The fallback event carries its own value, and I can't be sure that _deviceAccess already agrees with it at the moment the event is raised. The field takes the event's value when there is one, and the value from _deviceAccess in the constructor and in NavigatedTo.

The callback probably arrives on a Bluetooth thread, and replacing bound objects from there is asking for trouble, so the handler passes the refresh to the main thread through BeginInvokeOnMainThread. Once there, blocking on Result would freeze the page for as long as the journey service takes, so the refresh awaits instead. The TV box entry depends only on the mode and the manager, which means it can be rebuilt before the await and still hides promptly on a fallback.

Awaiting allows two refreshes to overlap. If true and then false arrive in quick succession, the first may resume after the second has started. Because the mode is stored before the await and read from the field afterwards, both continuations build for false, the latest value. The order in which they finish doesn't change the connection mode that the user ends up seeing.

A failing prefitting check needs an answer too, since an exception escaping an async void method would probably bring the app down. I log it and treat the state as prefitting, which leaves the switches disabled. Refusing a change for a moment is safer than permitting one in a state that can't be confirmed, and the next refresh asks again. The constructor still lets such a failure surface, as it does today.

Rebuilding raises the question of switch positions. Data logging comes from the service, which the switch itself has just updated. Nele comes from a stored value, and the switch action only sends a command; whether the store is written at once still has to be checked. If it isn't, a refresh would push the switch back right after the user moved it, so I remember the last value sent from this page and prefer it. With nothing sent, a missing stored value still gives off.

The motion sensor has a similar trap on iOS, where the position is simply IsMotionActivityAuthorized. If the user switches it off while authorization is granted, a rebuild under the present rule would show it on again. Remembering that it was switched off and combining that with the authorization keeps it off, while the first build still equals the authorization alone. Off iOS the position still comes from the motion sensor service.

The motion sensor button is also assigned today as visible and then corrected for visibility and position. In the constructor nobody notices, but on a live page the interim state could move the bound switch and perhaps fire its command. Both values therefore have to be settled before the button is assigned. Whether the page runs a switch command when a binding alone changes the position is worth checking by hand; as positions normally match before and after a refresh, the exposure is small.

The bootstrapper registers this type with a plain RegisterType, so each resolve probably yields a new instance, and today no instance ever drops its callback subscriptions. That mattered little when a handler set one flag, but now every page ever left would rebuild its buttons on each fallback. NavigateFrom therefore unsubscribes, and NavigatedTo subscribes again and refreshes, so anything missed in between is read afresh. This relies on NavigatedTo being called on the way back from the TV box page, which I still have to confirm. The constructor signature is untouched, so the registration and the mapping to BluetoothSettingsPage keep working.

Tests should construct the page in acoustic mode, raise the fallback event with false and expect enabled switches holding their real commands, then raise it with true and expect them disabled with the alert. Further cases should pin that a Nele value sent from the page survives a refresh when the store still holds the old one, that switching the motion sensor off on iOS survives too, that a failing prefitting check leaves the switches disabled, and that no event has any effect after NavigateFrom until NavigatedTo runs. They need a main-thread dispatcher that executes the queued work.

@@ -2,10 +2,11 @@
  * Holds the bindable state of a settings page: a TV box navigation entry and switches for motion
  * sensor, data logging opt-out and Nele, each an InfoButtonViewModel. The constructor stores the
  * services and then runs the Init methods. Each Init method computes visibility, enabled state and
- * initial switch position once from device, journey, locator and configuration state. In acoustic
- * mode the buttons get a command that shows a pairing alert instead of their own action. Two BLE
- * callbacks, subscribed during construction, can later hide the TV box button when streaming uses
- * the microphone or the device falls back to acoustic mode.
+ * switch position from device, journey, locator and configuration state. In acoustic mode the
+ * buttons get a command that shows a pairing alert instead of their own action. The buttons are
+ * rebuilt when the page is navigated to and when the connection enters or leaves acoustic mode.
+ * A second BLE callback hides the TV box button when streaming uses the microphone. Both callbacks
+ * are dropped when the page is left.
  */
 using System;
 using System.Diagnostics;
@@ -66,11 +67,19 @@
 		private IJourneyService _journeyService;
 		private IHearingDeviceService _deviceSelectionService;
 
+		// Connection and journey state that the buttons are built from.
+		private bool _isAcousticMode;
+		private bool _isInPreFittingMode;
+
+		// What the user chose on this page, so that a rebuild does not move a switch back.
+		private bool _isMotionSensorSwitchedOff;
+		private bool? _lastSentNeleState;
+
 		#endregion
 
 		/// <summary>
-		/// These four properties are assigned once by the Init methods; only
-		/// TvBoxInfoButtonViewModel and MotionSensorInfoButtonViewModel are changed afterwards.
+		/// These four properties are assigned by the Init methods, during construction and again on
+		/// every refresh, so a button instance should not be held on to.
 		/// </summary>
 		public InfoButtonViewModel UserGuideNeleSwitchButton { get { return _userGuideNeleSwitchButton; } set { SetValue(ref _userGuideNeleSwitchButton, value); } }
 		public InfoButtonViewModel MotionSensorInfoButtonViewModel { get { return _motionSensorInfoButtonViewModel; } set { SetValue(ref _motionSensorInfoButtonViewModel, value); } }
@@ -117,15 +126,16 @@
 
 			Title = AppResources.BTSettingsMoreSettings;
 			
-			// InitTvBoxButton runs before the callbacks are subscribed, because both handlers
-			// dereference TvBoxInfoButtonViewModel and the fallback handler does so without a null
-			// check.
+			_isAcousticMode = _deviceAccess.IsAcousticMode;
+			// Blocks until the asynchronous prefitting check completes; later refreshes await it.
+			_isInPreFittingMode = _journeyService.IsPrefittingModeActiveAsync().Result;
+
+			// InitTvBoxButton runs before the callbacks are subscribed, because the active program
+			// handler changes TvBoxInfoButtonViewModel.
 			InitTvBoxButton();
 			InitActiveProgramInfoCallBackHandler();
 			InitFallBackInfoCallBackHandler();
-			InitAppInfoMotionSensorSwitch();
-			InitAppInfoNeleSwitch();
-			InitAppInfoDataLoggingOptOutButton();
+			InitSwitchButtons();
 		}
 
 		#endregion ctor
@@ -134,7 +144,7 @@
 
 		/// <summary>
 		/// When ShowBluetoothDependentUi is false, an invisible placeholder is assigned so the
-		/// binding still has an object, and the service and journey queries are skipped.
+		/// binding still has an object, and the data logging service is not queried.
 		/// </summary>
 		private void InitAppInfoDataLoggingOptOutButton()
 		{
@@ -171,26 +181,34 @@
 				}
 			});
 			
+			UserGuideDataLoggingOptOutButton = BuildSwitchButton(title, switchActionCommand,
+				!_dataLoggingService.IsDisabled, showBluetoothDependentUi);
+		}
+
+		/// <summary>
+		/// Builds a switch whose command and enabled state match the current connection and journey
+		/// state; the caller supplies what is specific to the setting.
+		/// </summary>
+		private InfoButtonViewModel BuildSwitchButton(string title, Action<object> switchAction, bool isSwitchOn, bool isVisible)
+		{
 			// Built from a new FormsCommandFactoryService so the command passes its parameter to
 			// the Action<object>; the alert command comes from the injected factory.
-			var command = new FormsCommandFactoryService().Create(switchActionCommand);
-			var bluetoothEnabled = !_deviceAccess.IsAcousticMode;
+			var command = new FormsCommandFactoryService().Create(switchAction);
 			var showNeedTransmitterAlert = _commandFactory.Create(DisabledButtonAction);
-			// Blocks until the asynchronous prefitting check completes.
-			var isInPreFittingMode = _journeyService.IsPrefittingModeActiveAsync().Result;
+			var bluetoothEnabled = !_isAcousticMode;
 
 			var isRemoteFittingEnabled = _deviceSelectionService.RemoteFittingEnabled;
 			// Example: not prefitting, remote fitting enabled, not acoustic gives true; any one of
 			// these failing disables the switch.
-			var isEnabled = !isInPreFittingMode && isRemoteFittingEnabled && bluetoothEnabled;
-			
-			UserGuideDataLoggingOptOutButton = new InfoButtonViewModelBuilder()
+			var isEnabled = !_isInPreFittingMode && isRemoteFittingEnabled && bluetoothEnabled;
+
+			return new InfoButtonViewModelBuilder()
 				.WithTitle(title)
+				.WithInfoButtonType(InfoButtonType.Switch)
 				.WithCommand(bluetoothEnabled? command: showNeedTransmitterAlert)
+				.WithVisibility(isVisible)
+				.IsSwitchOn(isSwitchOn)
 				.IsEnabled(isEnabled)
-				.WithInfoButtonType(InfoButtonType.Switch)
-				.IsSwitchOn(!_dataLoggingService.IsDisabled)
-				.WithVisibility(showBluetoothDependentUi)
 				.Build();
 	
 		}
@@ -215,8 +233,8 @@
 			// The button shows only on iOS, outside acoustic mode, when the TV box manager reports
 			// a box. In acoustic mode the button is therefore hidden even though it gets the alert
 			// command.
-			var isTvBoxAvailable = !_deviceAccess.IsAcousticMode && _tvBoxManager.IsTvBoxAvailable() && TargetPlatform.iOS == Xamarin.Forms.Device.OS;
-			var bluetoothEnabled = !_deviceAccess.IsAcousticMode;
+			var isTvBoxAvailable = !_isAcousticMode && _tvBoxManager.IsTvBoxAvailable() && TargetPlatform.iOS == Xamarin.Forms.Device.OS;
+			var bluetoothEnabled = !_isAcousticMode;
 			var showNeedTransmitterAlert = _commandFactory.Create(DisabledButtonAction);
 
 			
@@ -280,35 +298,69 @@
 		}
 
 		/// <summary>
-		/// Only hides on a switch to acoustic mode; a later false value does not restore the
-		/// button.
-		/// </summary>
-		private async void OnFallBackInfoUpdated(object sender, bool isAcousticMode)
-		{
-			if (isAcousticMode)
-			{
-				TvBoxInfoButtonViewModel.IsVisible = false;
-			}
+		/// Rebuilds the buttons for the reported mode, both when the connection falls back to
+		/// acoustic mode and when it returns from it.
+		/// </summary>
+		private void OnFallBackInfoUpdated(object sender, bool isAcousticMode)
+		{
+			// The callback is not guaranteed to arrive on the main thread, but the buttons are
+			// bound to the page.
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RefreshButtons(isAcousticMode));
+		}
+
+		/// <summary>
+		/// Rebuilds all buttons. The mode is stored before the await, so when two refreshes overlap
+		/// both of them finish with the latest mode.
+		/// </summary>
+		private async void RefreshButtons(bool isAcousticMode)
+		{
+			_isAcousticMode = isAcousticMode;
+			// Independent of the journey state, so it does not wait for the prefitting check.
+			InitTvBoxButton();
+
+			try
+			{
+				_isInPreFittingMode = await _journeyService.IsPrefittingModeActiveAsync();
+			}
+			catch (Exception exception)
+			{
+				// An unknown state counts as prefitting, which leaves the switches disabled.
+				Log.Error("Prefitting mode could not be determined: " + exception.Message);
+				_isInPreFittingMode = true;
+			}
+
+			InitSwitchButtons();
+		}
+
+		private void InitSwitchButtons()
+		{
+			InitAppInfoMotionSensorSwitch();
+			InitAppInfoNeleSwitch();
+			InitAppInfoDataLoggingOptOutButton();
 		}
 		
 		#endregion
 		
 		private void InitAppInfoMotionSensorSwitch()
 		{
+			// The button is complete before it is assigned, so a bound page never shows an interim
+			// visibility or position during a refresh.
 			MotionSensorInfoButtonViewModel = CreateAppInfoMotionSensorSwitch();
-			// Overrides the WithVisibility(true) set in CreateAppInfoMotionSensorSwitch with the
-			// Bluetooth-dependent check.
-			MotionSensorInfoButtonViewModel.IsVisible = ShowBluetoothDependentUi();
-
+		}
+
+		private bool IsMotionSensorSwitchOn()
+		{
 			var aadManager = AppContainer.Container.Resolve<IAadManager>();
 			const TargetPlatform ios = TargetPlatform.iOS;
-			
-			// On iOS the switch position follows motion-activity authorization, replacing the
-			// position taken from the motion sensor service.
+
+			// On iOS the switch position follows motion-activity authorization instead of the
+			// motion sensor service, unless the user has switched it off on this page.
 			if (ios == Xamarin.Forms.Device.OS && aadManager != null)
 			{
-				MotionSensorInfoButtonViewModel.IsSwitchOn = aadManager.IsMotionActivityAuthorized;
-			}
+				return aadManager.IsMotionActivityAuthorized && !_isMotionSensorSwitchedOff;
+			}
+
+			return !_motionSensorService.IsDisabled;
 		}
 
 		private InfoButtonViewModel CreateAppInfoMotionSensorSwitch()
@@ -333,6 +385,8 @@
 					return;
 				}
 
+				_isMotionSensorSwitchedOff = (bool?) obj != true;
+
 				if ((bool?) obj == true)
 				{
 					_motionSensorService.Enable();
@@ -345,23 +399,7 @@
 				}
 			});
 
-			var command = new FormsCommandFactoryService().Create(action);
-			var bluetoothEnabled = !_deviceAccess.IsAcousticMode;
-			var showNeedTransmitterAlert = _commandFactory.Create(DisabledButtonAction);
-			
-			var isInPreFittingMode = _journeyService.IsPrefittingModeActiveAsync().Result;
-			
-			var isRemoteFittingEnabled = _deviceSelectionService.RemoteFittingEnabled;
-			var isEnabled = !isInPreFittingMode && isRemoteFittingEnabled && bluetoothEnabled;
-
-			return new InfoButtonViewModelBuilder()
-				.WithTitle(title)
-				.WithInfoButtonType(InfoButtonType.Switch)
-				.WithCommand(bluetoothEnabled? command: showNeedTransmitterAlert)
-				.WithVisibility(true)
-				.IsSwitchOn(!_motionSensorService.IsDisabled)
-				.IsEnabled(isEnabled)
-				.Build();
+			return BuildSwitchButton(title, action, IsMotionSensorSwitchOn(), ShowBluetoothDependentUi());
 		}
 
 		private void InitAppInfoNeleSwitch()
@@ -396,33 +434,17 @@
 
 				//send nele command
 				_deviceAccess.SendNeleCommand((byte) (result ? 1 : 0));
+				_lastSentNeleState = result;
 			});
 
-			var command = new FormsCommandFactoryService().Create(action);
-
 			//nele state
-			var neleState = _localValueStoreService.ReadBoolValue(Constants.LocalValueKey.DeviceNeleState);
-			// A missing stored value means the switch starts off, which also makes the cast to
-			// bool below safe.
-			if (!neleState.HasValue)
-			{
-				neleState = false;
-			}
-			var bluetoothEnabled = !_deviceAccess.IsAcousticMode;
-			var showNeedTransmitterAlert = _commandFactory.Create(DisabledButtonAction);
-			var isInPreFittingMode = _journeyService.IsPrefittingModeActiveAsync().Result;
-
-			var isRemoteFittingEnabled = _deviceSelectionService.RemoteFittingEnabled;
-			var isEnabled = !isInPreFittingMode && isRemoteFittingEnabled && bluetoothEnabled;
-			
-			UserGuideNeleSwitchButton = new InfoButtonViewModelBuilder()
-				.WithTitle(title)
-				.WithInfoButtonType(InfoButtonType.Switch)
-				.WithCommand(bluetoothEnabled? command: showNeedTransmitterAlert)
-				.WithVisibility(showNele)
-				.IsSwitchOn((bool) neleState)
-				.IsEnabled(isEnabled)
-				.Build();
+			// The value last sent from this page wins over the stored one, which may lag behind. If
+			// neither exists, the switch starts off.
+			var neleState = _lastSentNeleState
+				?? _localValueStoreService.ReadBoolValue(Constants.LocalValueKey.DeviceNeleState)
+				?? false;
+
+			UserGuideNeleSwitchButton = BuildSwitchButton(title, action, neleState, showNele);
 		}
 		
 		private bool ShowBluetoothDependentUi()
@@ -439,15 +461,31 @@
 		#region implementation of INavigateable
 
 		/// <summary>
-		/// Empty navigation hooks: all button state is built in the constructor, so returning to
-		/// the page does not recompute it.
+		/// Subscribes again after a previous NavigateFrom and rebuilds the buttons, because the
+		/// connection may have changed while the page was not shown.
 		/// </summary>
 		public void NavigatedTo(BaseNavigationArgs arg)
 		{
-		}
-
+			InitActiveProgramInfoCallBackHandler();
+			InitFallBackInfoCallBackHandler();
+			RefreshButtons(_deviceAccess.IsAcousticMode);
+		}
+
+		/// <summary>
+		/// Drops the BLE callbacks, so a page that was left neither reacts to them nor is kept
+		/// alive by them.
+		/// </summary>
 		public void NavigateFrom(BaseNavigationArgs arg)
 		{
+			if (_callBackHandler != null)
+			{
+				_callBackHandler.ActiveProgramInfoUpdate -= OnActiveProgramInfoUpdated;
+			}
+
+			if (_bleConnectionCallbackHandler != null)
+			{
+				_bleConnectionCallbackHandler.OnFallBack -= OnFallBackInfoUpdated;
+			}
 		}
 		
 		#endregion
